The version 1 battery has ten cell voltages. Today the only way to ask for one is by its enum member, so code that works with a cell number has to write its own mapping from number to member. Code that wants every cell voltage in order, or the cell number behind a member, has to do the same. Each such mapping can drift from the real list. Callers should be able to ask for a cell voltage by number (1 to 10) and for all cell voltages in order. They should also be able to read the cell number of a member. An out-of-range number should get null, as unknown members do now.

Today `GetParameter` is one switch over `v1BatteryParameterType`. Each case builds a fresh `BatteryParameter` from literal constants, and anything without a case falls through to `return null`. The ten cell voltages are ten separate cases, `CellVoltage1` to `CellVoltage10`. They share the code 0x0309, the unit "mV" and `BatteryRequestType.Value`, and their third argument steps by 2 from 0x62 to 0x74. The comment above them already states the rule: cell n uses 0x60 + 2n. The enum members are the only way in, though.

The weak spot is how callers use this. Battery data code builds its list with `Parameters.Add(v1BatteryParameters.GetParameter(v1pt))` and holds single fields such as `Current` and `RelativeStateOfCharge`. Anything that shows or checks cells by number, such as "cell 3 of 10", has to turn that number into `CellVoltage3` itself. The class knows the cells are numbered, yet it offers no number-based lookup. It also offers no member that states how many cells there are.

I want three things. `GetCellVoltage(int cell)` returns the descriptor for cell 1 to 10, or null outside that range. `GetCellVoltages()` returns all ten descriptors in cell order as a new list. `GetCellNumber(v1BatteryParameterType)` returns the number of a cell member, or 0 for any other member. A read-only `CellCount` states the count, so callers can loop without writing 10 themselves. All of these are built on one private static readonly array `CellVoltageTypes`, which lists the ten members in cell order.

The code itself suggests another way: compute the descriptor in `GetCellVoltage` from the rule in the comment, "CellVoltage" + cell and 0x60 + 2 * cell, and shrink the ten cases to one shared body. I am not doing that. The third constructor argument is always a literal in this class, and I do not know its declared type. If it is narrower than int, a literal converts as a constant but a runtime sum does not, and the class would stop compiling. Keeping the literals in the switch also keeps a single source for every value. `GetCellVoltage` only maps a number to a member and calls `GetParameter`, so both routes always return the same descriptor.

I also considered enum arithmetic, such as `CellVoltage1 + (cell - 1)`. That assumes the ten members sit on consecutive underlying values, and nothing in this class shows that. The array states the order outright, costs thirteen lines, and `GetCellNumber` can use the same array through `Array.IndexOf`. That call returns -1 for a member not in the array, so adding 1 gives 0 for "not a cell". No cell has number 0, so that result is safe.

Some examples of what changes. Today a caller holding the number 5 must write its own switch or string trick to reach `CellVoltage5`. After the change, `GetCellVoltage(5)` checks 5 against 1..10, takes `CellVoltageTypes[4]`, which is `CellVoltage5`, and goes through the switch. It gets (0x0309, "CellVoltage5", 0x6A, Value, "mV", true), the same as `GetParameter(v1BatteryParameterType.CellVoltage5)` gives now. `GetCellVoltage(0)` and `GetCellVoltage(11)` return null without indexing the array, so callers never get an `IndexOutOfRangeException`. That matches how the switch handles undefined values. `GetCellNumber(v1BatteryParameterType.CellVoltage10)` gives 10 and `GetCellNumber(v1BatteryParameterType.Current)` gives 0.

Every new path ends in `GetParameter`, so each call still builds a new instance and callers never share an object. The header comment promises that, and it stays true. `GetCellVoltages` uses `Select` with a lambda rather than a method group, so overload resolution of `Select` cannot trip on it with older compilers. It calls `ToList`, so each call hands back an independent list. That needs `System.Collections.Generic` for the `List<BatteryParameter>` return type. `System.Linq` is already imported.

Nothing existing changes. `GetParameter` keeps its signature, its cases, its literals and its null fallback. The fields in the battery data class keep getting what they get today. The new members are static like `GetParameter`, and the class has no instance state. `CellCount` is a property over `CellVoltageTypes.Length`, not a separate constant, so it always matches the array.

Two comments need updating. The file header describes only the enum mapping, so it gains a sentence saying cells can also be asked for by number and that out-of-range numbers yield null. The comment above the cell cases gains a note that the number-based lookup returns these same cases. That tells a future maintainer that changing a cell literal changes both routes.

One risk stays: `CellVoltageTypes` and the switch are two lists of the same ten members. If an eleventh cell were added to the enum and the switch but not the array, `GetCellVoltage` would not reach it. I will say that near the array. A test should pin it down by checking that for every n in 1..`CellCount`, `GetCellVoltage(n)` has the same name and values as `GetParameter` for the matching member.

Tests should also cover the bounds. `GetCellVoltage` of 0, -1 and `CellCount` + 1 must return null. `GetCellVoltages()` must return ten non-null entries whose names run from "CellVoltage1" to "CellVoltage10" in order, and two calls must return different list and element instances. `GetCellNumber` must round-trip with `GetCellVoltage` for all ten cells and return 0 for every non-cell member, for example `Current`, `SerialNumberFSM` and `FirmwareVersion`.

@@ -3,8 +3,11 @@
  * constants. Each descriptor holds a hexadecimal code, the parameter name, a second hexadecimal
  * value, the request type, a unit text and a flag. Every call builds a new instance, so callers
  * never share an object. Any enum value without a case yields null.
+ * Cell voltages can also be requested by cell number, from 1 to the cell count; numbers outside
+ * that range yield null as well, and every route ends in the same switch.
  */
 using System;
+using System.Collections.Generic;
 using RENSALIN.ESupport.Diagnose.Logic.Data;
 using System.Linq;
 
@@ -15,6 +18,30 @@
     /// </summary>
     public class v1BatteryParameters
     {
+        // Cell voltage members in cell order: index 0 is cell 1. Keep this in step with the
+        // CellVoltage cases in GetParameter.
+        private static readonly v1BatteryParameterType[] CellVoltageTypes =
+        {
+            v1BatteryParameterType.CellVoltage1,
+            v1BatteryParameterType.CellVoltage2,
+            v1BatteryParameterType.CellVoltage3,
+            v1BatteryParameterType.CellVoltage4,
+            v1BatteryParameterType.CellVoltage5,
+            v1BatteryParameterType.CellVoltage6,
+            v1BatteryParameterType.CellVoltage7,
+            v1BatteryParameterType.CellVoltage8,
+            v1BatteryParameterType.CellVoltage9,
+            v1BatteryParameterType.CellVoltage10
+        };
+
+        /// <summary>
+        /// Number of cell voltages the version 1 battery reports
+        /// </summary>
+        public static int CellCount
+        {
+            get { return CellVoltageTypes.Length; }
+        }
+
         /// <summary>
         /// Method om running parameters te krijgen van de batterij
         /// </summary>
@@ -64,7 +91,8 @@
                     return new BatteryParameter(0x0309, "Current", 0x60, BatteryRequestType.Value, "mA", true);
                 // The ten cell voltages step the third argument by 2, from 0x62 for CellVoltage1
                 // to 0x74 for CellVoltage10. Cell n uses 0x60 + 2n, so cell 5 gives 0x60 + 10 =
-                // 0x6A.
+                // 0x6A. GetCellVoltage(n) returns these same cases, so a value changed here
+                // changes both the enum and the cell number route.
                 case v1BatteryParameterType.CellVoltage1:
                     return new BatteryParameter(0x0309, "CellVoltage1", 0x62, BatteryRequestType.Value, "mV", true);
                 case v1BatteryParameterType.CellVoltage2:
@@ -102,5 +130,39 @@
             // integers. Callers get null rather than an exception.
             return null;
         }
+
+        /// <summary>
+        /// Method to get the voltage parameter of one cell by its number
+        /// </summary>
+        /// <param name="cell">Cell number, from 1 to CellCount</param>
+        /// <returns>The parameter, or null when the number is out of range</returns>
+        public static BatteryParameter GetCellVoltage(int cell)
+        {
+            // Like unknown enum values, an unknown cell number yields null instead of an exception
+            if (cell < 1 || cell > CellVoltageTypes.Length)
+                return null;
+
+            return GetParameter(CellVoltageTypes[cell - 1]);
+        }
+
+        /// <summary>
+        /// Method to get the voltage parameters of all cells, ordered from cell 1 upwards
+        /// </summary>
+        /// <returns>A new list with a new parameter per cell</returns>
+        public static List<BatteryParameter> GetCellVoltages()
+        {
+            return CellVoltageTypes.Select(t => GetParameter(t)).ToList();
+        }
+
+        /// <summary>
+        /// Method to get the cell number of a parameter type
+        /// </summary>
+        /// <param name="v1pt"></param>
+        /// <returns>The cell number from 1 to CellCount, or 0 when the type is no cell voltage</returns>
+        public static int GetCellNumber(v1BatteryParameterType v1pt)
+        {
+            // IndexOf gives -1 for types not in the array, which becomes 0
+            return Array.IndexOf(CellVoltageTypes, v1pt) + 1;
+        }
     }
 }
